The playlist code still does several routine jobs by hand. Navigation repeats the same play call in both branches of every index check. Loading a song reads the file through a single raw stream read, which is not guaranteed to fill the buffer. The shuffle swaps through temporary variables. Display names are built by splitting path strings on slashes in a second loop. I want each of these written in the clearer standard form. Index rules, wraparound, shuffle pairing and error logging should all stay as they are, so the code is easier to trust and change.

Every way of moving through the list ends the same way. PlayMidi, PlayNext and PlayPrevious each pick an index, and both branches of the if then assign currentIndex and call PlayFromData(fileNames[currentIndex]). The only thing that differs between the branches is the index. When the same call is duplicated, a later edit can touch one branch and miss the other, and the rule itself is hidden inside the control flow. For each method I want one assignment that states the choice and one play call after it.

I keep the exact comparisons rather than switching to modulo arithmetic, which the wraparound comments seem to invite. The conditional form matches the current behaviour in every case. PlayNext uses nextIndex < fileNames.Count ? nextIndex : 0. PlayPrevious uses previousIndex > -1 ? previousIndex : fileNames.Count - 1. PlayMidi uses index > -1 && index < fileNames.Count ? index : 0.

Modulo would change some results when currentIndex is already out of range. currentIndex is a public field, so it can be. With 3 songs and currentIndex 6, the present PlayNext sees 7, which is not below 3, and goes to 0. (6 + 1) % 3 would give 1. I don't want that difference.

Two worked examples under the new lines. With 3 songs and currentIndex 2, PlayNext computes nextIndex 3, fails 3 < 3, and sets currentIndex to 0, just as the present else branch does. With 5 songs and currentIndex 0, PlayPrevious computes -1, fails -1 > -1, and sets currentIndex to 4. PlayMidi(-1) and PlayMidi(7) with 3 songs both land on 0, and PlayMidi(1) lands on 1. The tests that check (first + 1) % 3 and (first + 2) % 3 after successive moves should pass unchanged.

PlayFromData opens a FileStream, allocates a buffer of fsSource.Length bytes, and makes one call to Read. It ignores the count that call returns. Stream.Read may return fewer bytes than requested, and then the tail of the buffer stays zero and the player receives a truncated song with padding. File.ReadAllBytes is the standard one-call idiom for loading a whole file, and it loops until the file is fully read. It opens the file for reading with read sharing, as the FileStream constructor here does by default.

Error handling in PlayFromData stays the same. For an empty path, the placeholder entry of an empty folder, ReadAllBytes throws an ArgumentException, as the FileStream constructor does today. That exception is still caught by the same catch (Exception ex) and logged, so the caller keeps running. The comment about exceptions being caught and logged stays true. MPTK_Stop followed by MPTK_Play(bytes) is kept in the same order. Without the stream there is no using block, so the body becomes three statements inside the try.

ShuffleFileLists swaps each list through a temp and ctemp variable. A tuple swap, (fileNames[i], fileNames[randomIndex]) = (fileNames[randomIndex], fileNames[i]), says the same thing on one line. Tuple deconstruction into indexers works for List<T> and needs C# 7, which current Unity versions support. There is still exactly one UnityEngine.Random.Range(i, fileNames.Count) call per iteration, made before the swaps, so the sequence of random draws and the resulting order for a given seed do not change. The comment explaining Fisher-Yates and the matching swap on cleanNames still describes the code.

UpdateMidiFolder fills fileNames with file.ToString() in one loop. A second loop then splits each string on '\\' and '/' and keeps the last piece as the display name. ToString on a FileInfo returns the path text it was constructed with, and that depends on how the runtime builds the objects. FullName is the property that actually promises an absolute path, which the header comment says fileNames holds and which PlayFromData opens. Name is the file name with extension, which is exactly what the split tries to compute. One loop that adds file.FullName and file.Name together also makes the index pairing between the two lists obvious, instead of depending on a second pass over the first list.

The one case where the display name changes is a file whose name contains a backslash on a system where backslash is not a separator. The split would cut such a name short, while Name keeps it whole. That is the correct result. It is also what Path.GetFileName returns, and that is the function the test uses to check that cleanNames matches fileNames. On Windows, and for ordinary names anywhere, "C:\\Game\\Midi\\song.mid" and "/game/Midi/song.mid" still give "song.mid". The comment that gave those examples moves into the new loop and now names the properties.

The empty-folder branch comes before this loop and returns early, so it is untouched. The lists still get an empty path and the "MIDI Folder Empty!" name, and the tests that expect Math.Max(files, 1) entries and that message still hold. The class-level comment still describes the behaviour accurately, since fileNames still holds full paths and cleanNames display names, so it needs no edit. No public member changes name or signature. AudioManager's calls to UpdateMidiFolder, ShuffleFileLists and PlayMidi(0) compile and behave as before.

A test should pin down the points where a rewrite like this could slip. It should check that PlayNext from the last index returns to 0 and that PlayPrevious from 0 goes to Count - 1. It should check that PlayMidi with -1 and with Count both select 0. It should check that the bytes given to the player equal the whole file contents, which the existing comparison against MidiBytes already covers. And it should check that after a shuffle each cleanNames entry is still Path.GetFileName of the matching fileNames entry.

I looked at also collapsing the two if blocks in Update or the nested customMIDI checks. Those are about input handling, not about how the playlist is stored and stepped, so I leave them alone.

@@ -78,16 +78,11 @@
 
         foreach (var file in fileInfo)
         {
-            fileNames.Add(file.ToString());
-        }
-
-        foreach (string s in fileNames)
-        {
-            // Takes the text after the last backslash or slash as the display name, e.g.
-            // "C:\\Game\\Midi\\song.mid" or "/game/Midi/song.mid" gives "song.mid".
-            string[] path = s.Split('\\', '/');
-            string file = path[path.Length - 1];
-            cleanNames.Add(file);
+            // FullName is the absolute path handed to PlayFromData and Name is the display name,
+            // e.g. "C:\\Game\\Midi\\song.mid" or "/game/Midi/song.mid" gives "song.mid". Adding
+            // both in one pass keeps the two lists index-aligned.
+            fileNames.Add(file.FullName);
+            cleanNames.Add(file.Name);
         }
 
     }
@@ -96,46 +91,22 @@
     {
         // Any index outside 0..Count-1, including -1, falls back to the first song instead of
         // throwing.
-        if (index > -1 && index < fileNames.Count)
-        {
-            currentIndex = index;
-            PlayFromData(fileNames[currentIndex]);
-        }
-        else
-        {
-            currentIndex = 0;
-            PlayFromData(fileNames[currentIndex]);
-        }
+        currentIndex = index > -1 && index < fileNames.Count ? index : 0;
+        PlayFromData(fileNames[currentIndex]);
     }
     public void PlayNext()
     {
         var nextIndex = currentIndex + 1;
         // Wraps past the end to index 0; for example, with 3 songs index 2 goes to 0.
-        if (nextIndex < fileNames.Count)
-        {
-            currentIndex = nextIndex;
-            PlayFromData(fileNames[currentIndex]);
-        }
-        else
-        {
-            currentIndex = 0;
-            PlayFromData(fileNames[currentIndex]);
-        }
+        currentIndex = nextIndex < fileNames.Count ? nextIndex : 0;
+        PlayFromData(fileNames[currentIndex]);
     }
     public void PlayPrevious()
     {
         var previousIndex = currentIndex - 1;
         // Wraps below 0 to the last index; for example, from 0 with 5 songs it goes to 4.
-        if (previousIndex > -1)
-        {
-            currentIndex = previousIndex;
-            PlayFromData(fileNames[currentIndex]);
-        }
-        else
-        {
-            currentIndex = fileNames.Count - 1;
-            PlayFromData(fileNames[currentIndex]);
-        }
+        currentIndex = previousIndex > -1 ? previousIndex : fileNames.Count - 1;
+        PlayFromData(fileNames[currentIndex]);
     }
 
     public void PlayFromData(string filepath)
@@ -144,14 +115,10 @@
         {
             // Any exception from opening or reading the file, or from the player calls, is caught
             // and logged, so the caller keeps running.
-            using (Stream fsSource = new FileStream(filepath, FileMode.Open, FileAccess.Read))
-            {
-                byte[] bytes = new byte[fsSource.Length];
-                fsSource.Read(bytes, 0, (int)fsSource.Length);
+            byte[] bytes = File.ReadAllBytes(filepath);
 
-                externalPlayer.MPTK_Stop();
-                externalPlayer.MPTK_Play(bytes);
-            }
+            externalPlayer.MPTK_Stop();
+            externalPlayer.MPTK_Play(bytes);
         }
         catch (Exception ex)
         {
@@ -166,14 +133,9 @@
         // names stay matched to their paths.
         for (int i = 0; i < fileNames.Count; i++)
         {
-            string temp = fileNames[i];
             int randomIndex = UnityEngine.Random.Range(i, fileNames.Count);
-            fileNames[i] = fileNames[randomIndex];
-            fileNames[randomIndex] = temp;
-
-            string ctemp = cleanNames[i];
-            cleanNames[i] = cleanNames[randomIndex];
-            cleanNames[randomIndex] = ctemp;
+            (fileNames[i], fileNames[randomIndex]) = (fileNames[randomIndex], fileNames[i]);
+            (cleanNames[i], cleanNames[randomIndex]) = (cleanNames[randomIndex], cleanNames[i]);
         }
 
         // Resets to the first entry of the new order; it does not start playback.
